The page decides how many decimals each animation value gets at the very spot where that value goes into a scene message. The two- and three-decimal choices are therefore repeated as bare numbers across the live frame, and nothing says which kind of value gets which. Turning a message into text and posting it is also written out twice, once for the load message and once for the frame. Please state each of these rules in a single place, so that tuning precision or sending cannot leave one value behind. The scene must keep receiving exactly the same messages as today.

The page talks to the 3D scene with JSON objects. When the scene says it is ready, the page sends a "load" message carrying the robot body, and after that it sends "live" messages carrying the pose and the props of the adventure. Both sends build a JsonObject, call ToJsonString on it and hand the result to SendRawMessage. The construction differs, but the last step is the same and is spelled out each time.

The rounding is the larger repetition. There are eleven Math.Round calls in the live frame. Eight use two decimals: the nullable position in Pos, the three numbers of each crate, the fire's place, and x, jump and dizzy. Three use three decimals: the fire's growth, lean and squash. So there are really only two rules, but a reader has to collect them from scattered literals, and the only comment that mentions precision sits on Pos and covers the nullable positions alone. Someone who wanted finer places would have to find eight literals and leave three similar ones untouched.

I want two small named roundings, SceneCoarse and SceneFine, and one method, PostToScene, that serialises and sends. A single helper taking the number of decimals would be shorter to declare, but it would only rename Math.Round and leave the same literals at every call. Two constants would name the numbers yet still repeat the call around them. With two functions, each call site says which kind of precision it wants, and the digits live next to a comment that explains the split.

The helpers take a double. Rounding to a number of decimals already happens in double here, because Math.Round with a digit count has no float version, so a float is widened before it is rounded. Widening on the way into the helper gives the same value. The result is still a double, so the implicit conversion to a JSON node works as it does now, both in the object initialisers and in the JsonArray arguments. I also keep the default midpoint behaviour, because passing a different rounding mode would shift some values.

A few values show that nothing moves. A LiveX of 3.14159 goes out as 3.14 today, and SceneCoarse also gives 3.14. A LiveLean of 0.12345 goes out as 0.123 either way through three decimals. A jump of 0.125 sits exactly on a midpoint and becomes 0.12 under the default rule, before and after. A CatX of null stays JSON null, because Pos keeps its own test for a missing value and only hands real numbers to the rounding. A missing FireX likewise still yields null instead of an array.

PostToScene keeps the null-forgiving access to _web that the load branch uses now. The live frame returns early when _web is null, when the scene is not ready or when it has failed, so that path never reaches the send without a web view. I considered a null-conditional call, but in the load branch that would turn a broken assumption into silence, which is a behaviour change that does not belong here. I also leave "cmd" inside each object rather than passing it separately, so it stays the first property and the text of each message is unchanged.

The comment on Pos has to change, since the two-decimal figure and its example now belong to the coarse rounding. Beyond that, the surrounding logic stays put: the order of properties, the mood choice and the immediate frame after the load. The page is opened elsewhere by passing a buddy to its constructor, and that is not affected. The new names are specific to the scene, but I still have to check that no other part of the class already uses them.

A test worth having would pin the message text rather than the helpers. It would feed a frame with a place of 3.14159, a lean of 0.12345, one crate, a missing cat and a fire, then check for 3.14, 0.123, a three-number crate, a null cat and a fire pair rounded to two and three decimals. Capturing what goes to the web view probably needs some support in the test setup, so at the least I would compare the serialised text before and after by hand.

@@ -76,11 +76,11 @@
             case "ready":
                 _webReady = true;
                 StageView.IsVisible = false;
-                _web!.SendRawMessage(new JsonObject
+                PostToScene(new JsonObject
                 {
                     ["cmd"] = "load",
                     ["hero"] = HeroScene.ToSpec(Body),
-                }.ToJsonString());
+                });
                 // One frame is pushed straight after the load, so the scene shows the current pose
                 // without waiting for a tick.
                 SendStageFrame();
@@ -111,9 +111,8 @@
     {
         if (!_webReady || _webFailed || _web == null) return;
 
-        // A null position stays JSON null. Any other value is rounded to two decimals, for example
-        // 3.14159 becomes 3.14.
-        static JsonNode? Pos(float? v) => v is float f ? JsonValue.Create(Math.Round(f, 2)) : null;
+        // A null position stays JSON null. Any other value is rounded like every other place.
+        static JsonNode? Pos(float? v) => v is float f ? JsonValue.Create(SceneCoarse(f)) : null;
 
         var active = new JsonArray();
         foreach (var c in Body.Components)
@@ -122,7 +121,7 @@
         var crates = new JsonArray();
         // Each obstacle is sent as an [x, w, h] array.
         foreach (var (x, w, h) in A.Obstacles)
-            crates.Add(new JsonArray(Math.Round(x, 2), Math.Round(w, 2), Math.Round(h, 2)));
+            crates.Add(new JsonArray(SceneCoarse(x), SceneCoarse(w), SceneCoarse(h)));
 
         var adv = new JsonObject
         {
@@ -135,28 +134,44 @@
             ["chick"] = Pos(A.ChickX),
             ["teddy"] = Pos(A.TeddyX),
             ["fire"] = A.FireX is float fx
-                ? new JsonArray(Math.Round(fx, 2), Math.Round(A.FireGrow, 3))
+                ? new JsonArray(SceneCoarse(fx), SceneFine(A.FireGrow))
                 : null,
             ["spray"] = A.Spraying,
         };
 
-        _web.SendRawMessage(new JsonObject
+        PostToScene(new JsonObject
         {
             ["cmd"] = "live",
             ["on"] = true,
-            ["x"] = Math.Round(A.LiveX, 2),
-            ["jump"] = Math.Round(A.LiveJump, 2),
-            ["lean"] = Math.Round(A.LiveLean, 3),
-            ["squash"] = Math.Round(A.LiveSquash, 3),
-            ["dizzy"] = Math.Round(A.LiveDizzy, 2),
+            ["x"] = SceneCoarse(A.LiveX),
+            ["jump"] = SceneCoarse(A.LiveJump),
+            ["lean"] = SceneFine(A.LiveLean),
+            ["squash"] = SceneFine(A.LiveSquash),
+            ["dizzy"] = SceneCoarse(A.LiveDizzy),
             ["dark"] = A.Darkness,
             ["lamp"] = A.HeroLightOn,
             ["charging"] = false,
             ["mood"] = A.LiveDizzy > 0.02f ? "dizzy" : _won ? "laugh" : "happy",
             ["active"] = active,
             ["adv"] = adv,
-        }.ToJsonString());
-    }
+        });
+    }
+
+    /// <summary>
+    /// Sends one message to the scene as JSON text. The web view must already exist.
+    /// </summary>
+    void PostToScene(JsonObject message) => _web!.SendRawMessage(message.ToJsonString());
+
+    /// <summary>
+    /// Places, crate sizes, jump and dizziness are sent with two decimals, for example 3.14159
+    /// becomes 3.14.
+    /// </summary>
+    static double SceneCoarse(double v) => Math.Round(v, 2);
+
+    /// <summary>
+    /// Lean, squash and fire growth are sent with three decimals, for example 0.12345 becomes 0.123.
+    /// </summary>
+    static double SceneFine(double v) => Math.Round(v, 3);
 
     int _walkDir = 1;
 
